When the insert trigger on SXK_SspXKat turns a batch away, its message states the broken rule and nothing about the data. With many rows in one insert, nobody can tell which key is at fault, or whether one row or all of them are wrong, and the rollback leaves nothing to inspect. Each key-check rejection should give a few key values that help locate the faulty rows and say how many of the batch's rows are faulty. The head-office rejection should identify the station it was decided on and the number of refused rows. Existing wording should still open each message, and which batches are refused must not change.

The trigger refuses a batch for one of six reasons, and in each case it builds @Komunikat, raises it with severity 16, rolls back and returns. The sentence is made only of fixed text and the table name. No value from INSERTED reaches it, although at that moment the trigger has every offending row at hand.

That matters because the refusal is all or nothing. One bad row takes the good ones with it, and after ROLLBACK TRAN the INSERTED contents are gone as far as the caller is concerned. Whoever reads the error knows which rule fired but has to rebuild the batch and repeat the check by hand to find the row.

Take a batch of three rows whose SXK_SSPID values are 12, 12 and 40, where only 40 is missing from SSP_StanowiskaSprzedazy. Today the message ends with "Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy." and stops. With the new lines the same sentence is followed by " Przykładowe SXK_SSPID: 40. Błędnych wierszy: 1 z 3.", which points straight at the value and shows that the other two rows are fine.

I want each message to carry two things: a short sample of values and a pair of counts. The sample is capped at five distinct values, in ascending order, so a large import cannot flood the text. The faulty-row count covers what the cap hides: if it is well above the number of samples, the reader knows that the list is partial or that values repeat.

Which column to sample depends on the check. For an ID that already exists, it is SXK_ID itself, and for a broken reference it is the missing SXK_SSPID or SXK_KATID. For a NULL key, the key column has nothing to show, so I sample the other column of those rows. A row with no SXK_SSPID can also lack SXK_KATID, since that check comes first, so there I print the word NULL for it. In the SXK_KATID check a NULL SXK_SSPID should already have been refused, but I keep the same conversion because it costs nothing.

SXK_ID would be the obvious thing to print in the NULL checks too, but I expect new rows often arrive without a real ID, so several faulty rows would all show the same useless value. The partner key says more about where the row came from.

For building the list I use a subquery with FOR XML PATH('') and strip the leading separator with STUFF. The alternative is to append to a variable row by row in a SELECT, which is shorter, but SQL Server does not promise its result once ORDER BY is involved. STRING_AGG would read better still, but it needs a newer server version, and nothing here tells me which versions this script has to be created on.

A NULL anywhere in a concatenation normally turns the whole string into NULL, and raising a NULL message would lose the error text altogether. The sample could in principle come back NULL in the duplicate check if another session removes the matching row between the EXISTS test and the second read. ISNULL puts a dash in place of the sample, so the opening sentence always survives. The counts come from COUNT and are never NULL.

The message buffer has to grow as well. @Komunikat is varchar(250), and five long keys plus the counts on top of the existing sentence could overrun it, with the end cut off silently. I raise it to varchar(1000), which leaves ample room and stays below the length at which RAISERROR itself truncates. Five values of at most twenty characters with separators also fit comfortably in varchar(200).

RAISERROR treats the string it gets as a format, so a percent sign in it would be interpreted. Everything I append is a number, a date, a dash, the word NULL or fixed text, so no such character can come in. That is also why I leave HOST_NAME() out of the head-office message, tempting as it is: a workstation name is free text supplied by the client.

The head-office rule is different in kind, because the rows are not wrong; the place they come from is. Its decision rests on @runCzyCentrala and the other run variables, including @runDataAktywnosci. If the workstation is matched to an unexpected station, today's text gives no hint of it. I therefore add @runSTAID, @runOPRID and the activity date, plus the number of rows in the batch, with the same ISNULL protection. For station 31, operator 8 and one row, "SXK_SspXKat można zmieniać tylko w centrali." becomes that same sentence followed by " Stanowisko STA_ID: 31, operator OPRID: 8, ostatnia aktywność: 2024-03-05 09:20. Odrzuconych wierszy: 1."

None of the conditions move. The extra reads sit inside the branches that already end in a rollback, so a batch that passes does no additional work beyond declaring three variables. They also run before RAISERROR and ROLLBACK TRAN, while INSERTED still describes the refused rows. In each branch the counting and sampling filters mirror the test that led there; the duplicate check uses IN against the table instead of the join, so each inserted row counts once.

What a caller does notice is longer text. I keep every present sentence intact at the start, so code that shows the message, or probably looks for its opening words, still finds them; anything comparing the entire string for equality would have to be checked. Severity and state stay at 16 and 1. An already installed trigger probably keeps its old text until the stored objects are created again, so this has to reach databases by the usual update route.

A test should insert mixed batches on a scratch database and pin the full message for each check: one faulty row among three, more than five distinct faulty values to prove the cap, repeated faulty values to prove that the sample is distinct while the count is not, and a row with both keys NULL. It should also confirm that the table is unchanged after every refusal and that a clean batch still goes in.

@@ -40,6 +40,10 @@
             // and 7 give two new IDs and keep 7. Each row is matched back by its number in a
             // numbered copy of INSERTED, so it is inserted once, under its own ID.
             // spTZM_ZapiszZmiane runs once after the loop, even when INSERTED is empty.
+            // Each key check that fails adds up to five distinct sample values and the count of
+            // faulty rows to its message; the head-office rule adds the station it was decided on.
+            // RAISERROR reads the message as a format string, so only numbers, dates and fixed
+            // text may be appended, never free text that could hold a percent sign.
             storedObject._Text =
 @"
 CREATE TRIGGER AutoTrigger_SXK_SspXKat_Insert
@@ -49,7 +53,8 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Przyklady varchar(200), @LiczbaBlednych int, @LiczbaWierszy int
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXK_SspXKat'
@@ -69,7 +74,22 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.SXK_ID FROM INSERTED i, SXK_SspXKat x WHERE i.SXK_ID = x.SXK_ID)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        FROM INSERTED i
+        WHERE i.SXK_ID IN (SELECT x.SXK_ID FROM SXK_SspXKat x)
+
+        SELECT @Przyklady = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), i.SXK_ID)
+            FROM INSERTED i
+            WHERE i.SXK_ID IN (SELECT x.SXK_ID FROM SXK_SspXKat x)
+            GROUP BY i.SXK_ID
+            ORDER BY i.SXK_ID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Przykładowe SXK_ID: ' + ISNULL(@Przyklady, '-')
+            + '. Błędnych wierszy: ' + CONVERT(varchar(20), @LiczbaBlednych)
+            + ' z ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -77,7 +97,22 @@
 
     IF EXISTS (SELECT i.SXK_ID FROM INSERTED i WHERE i.SXK_SSPID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        FROM INSERTED i
+        WHERE i.SXK_SSPID IS NULL
+
+        SELECT @Przyklady = STUFF((
+            SELECT TOP 5 ', ' + ISNULL(CONVERT(varchar(20), i.SXK_KATID), 'NULL')
+            FROM INSERTED i
+            WHERE i.SXK_SSPID IS NULL
+            GROUP BY i.SXK_KATID
+            ORDER BY i.SXK_KATID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko sprzedaży.'
+            + ' Przykładowe SXK_KATID tych wierszy: ' + ISNULL(@Przyklady, '-')
+            + '. Błędnych wierszy: ' + CONVERT(varchar(20), @LiczbaBlednych)
+            + ' z ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -85,7 +120,22 @@
 
     IF EXISTS (SELECT i.SXK_ID FROM INSERTED i WHERE i.SXK_KATID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        FROM INSERTED i
+        WHERE i.SXK_KATID IS NULL
+
+        SELECT @Przyklady = STUFF((
+            SELECT TOP 5 ', ' + ISNULL(CONVERT(varchar(20), i.SXK_SSPID), 'NULL')
+            FROM INSERTED i
+            WHERE i.SXK_KATID IS NULL
+            GROUP BY i.SXK_SSPID
+            ORDER BY i.SXK_SSPID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kategoria.'
+            + ' Przykładowe SXK_SSPID tych wierszy: ' + ISNULL(@Przyklady, '-')
+            + '. Błędnych wierszy: ' + CONVERT(varchar(20), @LiczbaBlednych)
+            + ' z ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -94,7 +144,24 @@
     IF EXISTS(SELECT i.SXK_SSPID FROM INSERTED i 
         WHERE SXK_SSPID IS NOT NULL AND SXK_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        FROM INSERTED i
+        WHERE i.SXK_SSPID IS NOT NULL
+            AND i.SXK_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+
+        SELECT @Przyklady = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), i.SXK_SSPID)
+            FROM INSERTED i
+            WHERE i.SXK_SSPID IS NOT NULL
+                AND i.SXK_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+            GROUP BY i.SXK_SSPID
+            ORDER BY i.SXK_SSPID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
+            + ' Przykładowe SXK_SSPID: ' + ISNULL(@Przyklady, '-')
+            + '. Błędnych wierszy: ' + CONVERT(varchar(20), @LiczbaBlednych)
+            + ' z ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -103,7 +170,24 @@
     IF EXISTS(SELECT i.SXK_KATID FROM INSERTED i 
         WHERE SXK_KATID IS NOT NULL AND SXK_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        FROM INSERTED i
+        WHERE i.SXK_KATID IS NOT NULL
+            AND i.SXK_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+
+        SELECT @Przyklady = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), i.SXK_KATID)
+            FROM INSERTED i
+            WHERE i.SXK_KATID IS NOT NULL
+                AND i.SXK_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+            GROUP BY i.SXK_KATID
+            ORDER BY i.SXK_KATID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
+            + ' Przykładowe SXK_KATID: ' + ISNULL(@Przyklady, '-')
+            + '. Błędnych wierszy: ' + CONVERT(varchar(20), @LiczbaBlednych)
+            + ' z ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -129,7 +213,13 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            + ' Stanowisko STA_ID: ' + ISNULL(CONVERT(varchar(20), @runSTAID), '-')
+            + ', operator OPRID: ' + ISNULL(CONVERT(varchar(20), @runOPRID), '-')
+            + ', ostatnia aktywność: ' + ISNULL(CONVERT(varchar(16), @runDataAktywnosci, 120), '-')
+            + '. Odrzuconych wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
